The clock always starts in the same spot near the top left and sets off at the same angle, so every session traces the same path across the panel. That concentrates wear on an OLED display. Each session should start at a random position and head in a random direction.

Today the view begins with position fixed at (40, 40) and the direction fixed at (0.8, 0.6). Step moves the block along that vector and Bounce reflects it at the edges. The motion is fully determined by the view size and the elapsed time, so each night the block repeats the same zig-zag from the same corner. Those repeated lines of lit pixels are exactly the wear the view exists to avoid. The weakness is in the starting state, so both the direction and the start position should be random for each view.

For the direction I pick an angle between 20 and 70 degrees and give each axis a random sign. I then use the cosine and sine as directionX and directionY. This stays a unit vector like the current 0.8/0.6 pair, so the Speeds table keeps its meaning in pixels per second. Keeping the angle away from the axes matters. A nearly horizontal path would leave Y almost still and wear a band. For example, at 45 degrees with both signs negative the direction is about (-0.707, -0.707), where today it is always (0.8, 0.6).

The start position cannot be chosen in the constructor, because neither the control size nor the text block is known yet. I pick it in OnPaint on the first frame, right after block is measured, and set a flag so it happens only once. Each axis gets a random fraction of the free room, and the room is clamped at 0 so a block larger than the view does not give a negative position. For example, with Width 1920, a block 800 wide and a draw of 0.5, X becomes 560 rather than 40. Until that first paint the position starts from (40, 40). An early Step with an empty block simply moves it slightly before it is replaced, which the viewer never sees.

One screen saver form is created per screen, probably at nearly the same moment. A new Random per view could be seeded identically and send every monitor along the same path. I therefore use one static Random, which is safe because everything runs on the UI thread. Bounce, TimeText, DateText and IsBlank are unchanged, so their tests still hold. A useful new test would check that the initial direction is a unit vector whose components are each at least sin 20° in magnitude.

@@ -20,14 +20,22 @@
         public bool BlankingEnabled;
         public bool Watermark;
 
+        // Shared, so that views made at the same moment on several screens still differ.
+        static readonly Random random = new Random();
         readonly Timer timer = new Timer { Interval = TickMs };
         readonly DateTime started = DateTime.Now;
         PointF position = new PointF(40, 40);
-        float directionX = 0.8f, directionY = 0.6f;
+        float directionX, directionY;
+        bool placed;
         SizeF block;
 
         public DriftView()
         {
+            // Each run sets off in its own direction, between 20 and 70 degrees off the axes,
+            // so that the same path is not worn into the panel every time.
+            double angle = (20 + random.NextDouble() * 50) * Math.PI / 180;
+            directionX = (float)Math.Cos(angle) * (random.Next(2) == 0 ? 1 : -1);
+            directionY = (float)Math.Sin(angle) * (random.Next(2) == 0 ? 1 : -1);
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Color.Black;
@@ -125,6 +133,13 @@
                 SizeF timeSize = showTime ? g.MeasureString(time, clockFont) : SizeF.Empty;
                 SizeF dateSize = showDate ? g.MeasureString(date, dateFont) : SizeF.Empty;
                 block = new SizeF(Math.Max(timeSize.Width, dateSize.Width), timeSize.Height + dateSize.Height);
+                if (!placed)
+                {
+                    // The first frame puts the block anywhere in view rather than always near the top left.
+                    position = new PointF((float)random.NextDouble() * Math.Max(0, Width - block.Width),
+                                          (float)random.NextDouble() * Math.Max(0, Height - block.Height));
+                    placed = true;
+                }
 
                 // Both lines are centred in the block.
                 g.DrawString(time, clockFont, brush, position.X + (block.Width - timeSize.Width) / 2, position.Y);
